Saving an Abo_Auswertungen row loses text without any warning. Typ, Name and Filename go out as VarChar parameters of size 50, and OleDb cuts a longer string down to that size. The insert succeeds, but the database then holds a shortened name or, worse, a shortened file name that no longer points at the right file. A value that does not fit should be refused with an error that names the column and both lengths. Values of 50 characters or fewer, empty strings and null must keep behaving exactly as they do now.

The three string parameter methods, Parameter__Typ, Parameter__Name and Parameter__Filename, each build an OleDbParameter of type VarChar with size 50. Each turns a C# null into DBNull.Value and otherwise passes the field through unchanged. Insert adds these parameters in column order and runs the statement.

For a variable-length type, the parameter size is the most OleDb transmits. A string longer than the size is not rejected. It is cut to the first 50 characters and sent. Nothing in these methods looks at the length, so Insert reports success and reads back a fresh Id, and the stored row quietly differs from the object. For Name this is a cosmetic loss. For Filename it is a real fault: the stored path is simply wrong, and nothing tells the caller so.

Take a concrete case. Filename holds a path of 63 characters and Typ and Name are short. Today, Insert executes, ExecuteNonQuery returns 1, and Id is set from GetCommand__ReadIdentity. The column, however, receives only the first 50 characters of the path. With the change, building the Filename parameter throws an exception whose message reads "Filename for Abo_Auswertungen is 63 characters long, the column takes at most 50." Insert never reaches ExecuteNonQuery, so no row is written and Id keeps whatever value it had.

A Name of exactly 50 characters passes the check, because the comparison is a strict greater-than, and is sent as before. An empty string is sent as an empty string. A null is still sent as DBNull.Value, because the check only runs in the else branch, after the null test.

I want one place that knows the width. The literal 50 appears three times today, once per string parameter. If I put the check next to each literal, the size and the check could drift apart. So I introduce a private constant for the text column width and use it both as the parameter size and as the limit in the check. Its value stays 50, so the parameters sent to the provider are identical for every value that fits.

The check itself goes into a small private static helper. It takes the value and the column name, throws if the value is too long, and otherwise returns the value unchanged. Each string parameter method then assigns the helper's result in its else branch. Returning the value keeps each method's shape, the null test followed by the assignment, the way the file already writes it.

Why put the check in the parameter methods rather than at the top of Insert? The Parameter__ methods are public. Other code that builds its own statement from them, an update for instance, probably exists or may come, and it would still truncate silently if only Insert checked. Putting the check where the VarChar parameter is created covers every statement that uses these parameters.

For Insert, the effect is the same as an up-front check. The parameters are built before ExecuteNonQuery, so a failing check aborts before anything reaches the database. The using block still disposes the command.

I also considered widening the parameter size, or leaving the size off entirely so the provider infers it from the value. Either would let the long string reach the database, and what happens there then depends on the provider. It might truncate again, raise a provider error that names no column, or store more than the schema intends. The 50 in these parameters is the best statement of the column width the code has, so enforcing it on the client with a clear message is the safer choice. Trimming the value deliberately would only repeat today's silent data loss in a more visible place.

For the exception type I follow the file's own convention. Insert already reports its failure with a plain Exception and a message naming Abo_Auswertungen, so the helper throws a plain Exception too. Callers that catch Exception around Insert today will also catch the new case. The message carries the column name, the actual length and the limit, so whoever sees it knows which field to shorten and by how much.

Three comments need to change. The comment in Parameter__Typ describes the shared null and empty-string mapping for every string parameter; it now also has to say that over-long values are refused, since that is now part of the shared mapping. The header comment explains how Insert writes the fields back; it should mention the length rule, so a reader does not assume the parameters accept any string. The new helper gets its own short comment explaining why the check exists, namely that OleDb would otherwise cut the value without notice. Parameter__ID, Parameter__Index, Parameter__PrintDef and ReadData are untouched. Reading rows back is unaffected, since anything already stored fits the column.

A test should pin down the boundary on each of the three columns. A value of 50 characters must produce a parameter whose Value equals the full string. A value of 51 characters must throw, with a message containing the column name and the numbers 51 and 50. Null must still yield DBNull.Value, and an empty string must still yield an empty string. For Insert, a test against a scratch table should show that an over-long Filename leaves the table row count unchanged and Id at zero on a fresh object. The parameter size should still read 50 for all three string parameters, so the statement sent to the provider is unchanged for valid data.

@@ -2,7 +2,9 @@
  * Maps one row of the Abo_Auswertungen table onto public fields. ReadData fills the fields from a
  * reader by column name. Insert writes them back through positional OleDb parameters built by the
  * Parameter__ methods. Insert leaves the ID column to the database, then reads the generated key
- * into Id on the same connection.
+ * into Id on the same connection. The text columns hold at most TextColumnWidth characters; the
+ * string parameters refuse a longer value with an exception instead of letting OleDb cut it short,
+ * so Insert fails before anything is written.
  */
 using System;
 using System.Data.Common;
@@ -23,12 +25,26 @@
   public string Filename;
   public short Index;
   public short Printdef;
+
+  // Width of the Typ, Name and Filename columns, used both as parameter size and as length limit.
+  private const int TextColumnWidth = 50;
+
   public Abo_auswertungen(IDatabase pDatabase)
     : base(pDatabase)
   {
     // Insert repeats the table name in its own SQL text, so renaming the table means changing both
     // places.
     m_TableName = "Abo_Auswertungen";
+  }
+
+  private static string CheckTextLength(string value, string column)
+  {
+    // OleDb sends at most Size characters of a VarChar parameter and drops the rest without any
+    // warning, so a longer value would be stored shortened. Refuse it so the caller learns about it.
+    if (value.Length > TextColumnWidth)
+      throw new Exception(string.Format("{0} for Abo_Auswertungen is {1} characters long, the column takes at most {2}.", column, value.Length, TextColumnWidth));
+
+    return value;
   }
 
   public OleDbParameter Parameter__ID()
@@ -42,35 +58,36 @@
 
   public OleDbParameter Parameter__Typ()
   {
-    var param = new OleDbParameter("Typ", OleDbType.VarChar, 50);
+    var param = new OleDbParameter("Typ", OleDbType.VarChar, TextColumnWidth);
     // A C# null becomes DBNull.Value so the column is stored as SQL NULL, and an empty string is
-    // sent as it is. Every string parameter in this class uses the same mapping.
+    // sent as it is. A string longer than TextColumnWidth throws instead of being truncated. Every
+    // string parameter in this class uses the same mapping.
     if (Typ == null)
       param.Value = DBNull.Value;
     else
-      param.Value = Typ;
+      param.Value = CheckTextLength(Typ, "Typ");
 
     return param;
   }
 
   public OleDbParameter Parameter__Name()
   {
-    var param = new OleDbParameter("Name", OleDbType.VarChar, 50);
+    var param = new OleDbParameter("Name", OleDbType.VarChar, TextColumnWidth);
     if (Name == null)
       param.Value = DBNull.Value;
     else
-      param.Value = Name;
+      param.Value = CheckTextLength(Name, "Name");
 
     return param;
   }
 
   public OleDbParameter Parameter__Filename()
   {
-    var param = new OleDbParameter("Filename", OleDbType.VarChar, 50);
+    var param = new OleDbParameter("Filename", OleDbType.VarChar, TextColumnWidth);
     if (Filename == null)
       param.Value = DBNull.Value;
     else
-      param.Value = Filename;
+      param.Value = CheckTextLength(Filename, "Filename");
 
     return param;
   }
